Attaching risks during conversion does more Excel work than it needs to. SOXSite collects the satellites of every master shape it is given, even when the master has no converted object or has one that can never carry a risk bag. For each risk shape it also fetches the alternative text twice. Drawings with many shapes pay for this on every master. Masters that cannot carry a bag should be dismissed before any satellites are collected, and each risk's text should be fetched once. Risk names, numbers, order, attachment and returned bags must stay exactly as they are.

SOXSite runs once per shape as the converter walks a drawing, so whatever it does before deciding that a master is irrelevant is multiplied by the number of shapes. Excel.Shape is an interop type, and reading its properties means calling into Excel, which is far dearer than ordinary in-process work. That makes the order of the checks matter more here than the arithmetic or the collection handling around them.

Today the first thing after the plugin check is excel.Satellites(mastershape). Only when that yields a non-empty list does the method ask IDHelper.ReverseCanon for the object registered under the shape's ID and pass it to SOXAble. Finding satellites probably means comparing the master with other shapes on the sheet, so it is likely the most expensive step in the method. The step that can rule a master out needs just one ID read, a lookup and a few type tests, yet it comes second.

The two conditions are joined by nesting, and both have to hold before a bag is touched. If either fails, bag is still null and null is returned. Swapping them therefore gives the same answer for every combination: no registered object, an object of the wrong kind, a null list or an empty list all still end in null. Only the amount of work spent reaching that null differs.

There is a small cost on the other side. A master that can carry a bag but has no satellites is now looked up by ID, where before the empty list ended the matter. That is one property read and one lookup, and the satellites still have to be collected for it as they are today. I accept that, because the saving on every ineligible master is a whole satellite search.

The second waste is inside the loop. For a risk shape, ExcelHelper.AlternativeText(shape) is called once to get the name and again for the last argument of AddRisk. Nothing between the two calls alters the shape, so the second fetch can only repeat the first. Holding the text in a local lets the name start from it and fall back to shape.Name when it is empty, while the last argument still receives the text itself, empty or not.

Take a master whose object is not a grouping, diagram or activity, with three satellites around it. At present Satellites runs and builds a list of three, then the ID is read, SOXAble returns false and the result is null. With the order reversed, the ID is read, SOXAble returns false and the result is null, without Satellites being called at all.

Now take an activity with four satellites, two of them risk shapes, and suppose nextrisknumber stands at 1000. The first risk has the alternative text "Late payment"; the second has an empty text and the shape name "Oval 7". Today AlternativeText is called four times and Name is read once, and the bag receives "Late payment" with 1000 and "Late payment", then "Oval 7" with 1001 and an empty text. Afterwards AlternativeText is called twice and Name once, and the bag receives the same two entries with the same numbers, leaving the counter at 1002 either way.

It is tempting to go further and postpone the bag itself until a risk has been found. I don't want that. A master with satellites but no risk among them currently gets a bag back, either the existing one or a new one that stays unattached, and the converter takes that return value; one caller passes it straight on as its own result. Returning null there would save a construction at the price of a different result, so the lookup and the creation of the bag stay where they are, and attachment still depends on at least one risk having been added.

I also leave the registry lookup alone. The descriptor is fetched on each call, and soxplugin could be made to remember it, but then a plugin that disappears during the process would still count as present. The lookup is probably cheap next to interop calls, so it is not worth taking on that question for a change whose gain lies in Excel traffic.

Moving the loop into a private AddRisks method keeps the per-satellite work in one place, where the rule of reading each property at most once can be stated and seen to hold. It returns whether anything was added, which replaces the flag in SOXSite. The test for a null bag inside the loop can go, because by then the bag is either the one found or one just constructed. The index loop and the cast with as remain, so satellites are visited in the same order and treated the same way, and the counter still advances only for risk shapes.

Two assumptions need checking. Satellites should be a pure query: if it registered objects as a side effect, asking ReverseCanon earlier could miss one. ReverseCanon should also answer null, not throw, for an ID it does not know, since it will now be asked about masters without satellites as well; the existing null test suggests that it does. The comments have to move with the code too: the remark in SOXAble should say that rejection now precedes collecting satellites, and the order of checks in SOXSite deserves its reason beside it, or someone may innocently swap it back.

A test should pin down the results first: null for an unregistered master, for an object of the wrong kind and for a master without satellites; an unattached new bag when there are satellites but no risks; and the two entries from the activity example with consecutive numbers and the bag attached. If ExcelHelper can be substituted or counted in a test, it should also confirm that no satellites are requested for an ineligible master. I would avoid a timing assertion, as interop speed varies too much from machine to machine to say anything reliable.

@@ -4,6 +4,8 @@
  * is RiskShape as a numbered risk in that object's bag. Nothing happens unless the SOX plugin
  * descriptor is found in the registry. Risk numbers come from one static counter shared by all
  * calls, so numbering continues across masters within the process.
+ * This runs for every converted shape and each shape read is a call into Excel, so masters that
+ * cannot carry a bag are turned away before their satellites are collected.
  */
 using System;
 using System.Text;
@@ -54,58 +56,72 @@
         public static bool SOXAble(BPObject tosox)
         {
             // Only groupings, diagrams and activities may carry a bag; any other object is
-            // rejected before a bag is looked up or created.
+            // rejected before its satellites are collected and a bag is looked up or created.
             if (tosox is BPD_Grouping || tosox is BPD_Diagram || tosox is BPD_Activity)
                 return(true);
             return(false);
         }
+        /// <summary>
+        /// Adds the risks drawn around the master shape to the bag of its model object. Returns
+        /// null if the plugin is absent, if the master has no object that may carry a bag, or if
+        /// it has no satellites.
+        /// </summary>
         public static SOXBag SOXSite(ExcelHelper excel, Excel.Shape mastershape)
         {
             SOXBag bag = null;
-            bool atleastone = false;
 
             soxplugin = PluginRegistry.GetPluginDescriptor("LANRITEC.SOXC");
             if (soxplugin == null)
                 return(null);
 
 
-            ArrayList satellites = excel.Satellites(mastershape);
-            if (satellites != null && satellites.Count > 0)
+            // The master must already be converted and registered under its shape ID,
+            // otherwise null is returned. This is settled first, so that no satellites are
+            // collected for a master that cannot carry a bag.
+            BPObject tosox = IDHelper.ReverseCanon(mastershape.ID.ToString());
+            if (tosox != null && SOXAble(tosox))
             {
-                // The master must already be converted and registered under its shape ID,
-                // otherwise null is returned.
-                BPObject tosox = IDHelper.ReverseCanon(mastershape.ID.ToString());
-                if (tosox != null && SOXAble(tosox))
+                ArrayList satellites = excel.Satellites(mastershape);
+                if (satellites != null && satellites.Count > 0)
                 {
                     bag = SOXManager.SOXBagOf((tosox as BPD_Base)); // may already exist
                     if (bag == null)  // brand new bag
                         bag = new SOXBag(tosox as BPD_Base);
         
-                    for (int i = 0; i < satellites.Count; i++)
-                    {
-                        Excel.Shape shape = satellites[i] as Excel.Shape;
-                        Type t = Decoder.BPMN_Equivalent(shape);
-                            if (t == typeof(RiskShape))
-                            {
-                                if (bag != null)
-                                {
-                                    string name = ExcelHelper.AlternativeText(shape); // risk name
-                                    if (name == "") name = shape.Name;
-                                    // The risk name falls back to the shape name when the
-                                    // alternative text is empty, while the last argument always
-                                    // passes the alternative text, possibly empty.
-                                    SOXBag.AddRisk(bag, name, nextrisknumber++, ExcelHelper.AlternativeText(shape));
-                                    atleastone = true;
-                                }
-                            }
-                        }                    
                     // A bag is attached to its host only if at least one risk was added, yet it is
                     // returned either way, so a new bag without risks comes back unattached.
-                    if (bag != null && atleastone)
+                    if (AddRisks(bag, satellites))
                         SOXManager.BagToHostObject(bag);
                 }
             }
             return (bag);
+        }
+        /// <summary>
+        /// Adds every satellite whose BPMN equivalent is RiskShape to the bag, in satellite
+        /// order, and tells whether there was at least one. The text and the name of a shape are
+        /// fetched at most once each, since every fetch is a call into Excel.
+        /// </summary>
+        private static bool AddRisks(SOXBag bag, ArrayList satellites)
+        {
+            bool atleastone = false;
+
+            for (int i = 0; i < satellites.Count; i++)
+            {
+                Excel.Shape shape = satellites[i] as Excel.Shape;
+                Type t = Decoder.BPMN_Equivalent(shape);
+                if (t != typeof(RiskShape))
+                    continue;
+
+                // The risk name falls back to the shape name when the alternative text is
+                // empty, while the last argument always passes the alternative text,
+                // possibly empty.
+                string alttext = ExcelHelper.AlternativeText(shape);
+                string name = alttext; // risk name
+                if (name == "") name = shape.Name;
+                SOXBag.AddRisk(bag, name, nextrisknumber++, alttext);
+                atleastone = true;
+            }
+            return (atleastone);
         }
         public static SOXBag GetBag(BPD_Base target)
         {
